A candidate for a common Qto field can name its property set, as in "TênPset.TênThôngSố", but the name is only ever divided at its first dot. A property set such as "01. Kích thước" can therefore never be addressed. A property whose own name contains a dot is also missed whenever the part before that dot happens to be an existing property set. Both kinds of name should resolve to the value the model holds, and every candidate that matches today should keep its result. The guidance written into the mapping file should say that dotted names are entered as they stand.

The matcher takes the first dot in a candidate and treats everything before it as the property set and everything after it as the property. That is right for "Dimensions.Length", the form the mapping file's own notes recommend. It is a guess for any candidate with more than one dot, or where the dot belongs to a name. The present code makes that guess once and never revisits it.

Two kinds of name fail. Take the candidate "01. Kích thước.Bề rộng" against an element whose set "01. Kích thước" holds "Bề rộng" = "300". The present lines look for a set "01" with a property " Kích thước.Bề rộng". No set fits, so anyPset stays false, and the whole string is tried as a plain property name, which no set contains. The result is false with an empty value, although the user has written exactly the set and the property the model has.

The second failure comes from the early exit. Take "Vol.net" with a set "Vol" holding only "gross" = "2", and another set holding a property literally called "Vol.net" = "1.8". The set "Vol" matches, so anyPset becomes true, the property "net" is not there, and the method returns false before the plain-name passes run. Without the set "Vol" the same candidate gives "1.8". An unrelated set therefore hides a property that is present, which is hard for a user to work out.

I want three readings in a fixed order: the division at the first dot, then the whole string as a property name, then the divisions at each later dot. For the first example, the third step divides at the second dot and returns "300" with matchedPset "01. Kích thước" and matchedProp "Bề rộng". For the second, the first division finds nothing, the plain-name pass now runs, and the value is "1.8". Dividing at the last dot instead would be shorter, but it would break a property with a dot in its name, such as "Dimensions.No. x", which works today.

Trying every division before the plain name would look tidier, but it could change a result that exists now. With a candidate "a.b.c", a property of that full name is found today when no set fits "a"; if a set "a.b" also had a property "c", that order would return a different value. Keeping later dots for last means they are reached only where the method would otherwise have returned false. The early exit can go for the same reason: the passes after it compare the full candidate, so they can only hit a property that really bears that name, even for a pattern like "Qto_*.NetVolume".

The division itself is needed in two places, so I move it into a small helper that takes the dot's position. It keeps the rule that a dot at the very start or end is no separator, which also covers the position -1 when there is no dot. The scan resumes at dot + 1. For a candidate without a dot that is position 0, where the search again finds nothing; for one ending in a dot it equals the string's length, which IndexOf accepts. On failure all three out values are empty, so a miss still reports nothing.

Callers will notice one thing beyond the new hits. Candidates are probably tried in turn until one has a value, so a dotted entry that used to be skipped can now win over a later fallback. That is what an explicitly declared name is for. The notes in the mapping file get one extra line saying that dotted names are written as they stand; it is a // comment line like those around it, so it should not affect how the file is read, and the summary on the method has to describe the new order.

Tests should pin both examples, including the matched set and property names. They should also check that "Dimensions.Length" still takes the value from its set, that "a.b.c" prefers a property of that full name over the set "a.b", that "Qto_*.NetVolume" still matches by prefix, and that ".x" and "x." are only looked up as plain names. A candidate with several dots and no counterpart in the model must still return false with empty strings.

@@ -345,6 +345,7 @@
         sb.AppendLine("//  - Giá trị: danh sách tên thông số, thử lần lượt trái → phải, gặp giá");
         sb.AppendLine("//    trị đầu tiên là dùng. Chỉ định rõ Pset: \"TênPset.TênThôngSố\"");
         sb.AppendLine("//    (vd \"Dimensions.Length\"), \"Qto_*.NetVolume\" = mọi Pset bắt đầu Qto_.");
+        sb.AppendLine("//    Tên có sẵn dấu chấm thì ghi nguyên: \"01. Kích thước.Bề rộng\".");
         sb.AppendLine("//  - Tên khai báo ở đây được ƯU TIÊN trước bảng mặc định.");
         sb.AppendLine("//  - Sửa xong: Lưu file → bấm Refresh trên bảng thống kê.");
         sb.AppendLine("//  - Dòng bắt đầu bằng // là ghi chú, không ảnh hưởng.");
@@ -544,8 +545,9 @@
         => TryMatch(psets, candidate, out value, out _, out _);
 
     /// <summary>
-    /// TryMatch kèm tên Pset và thông số đã khớp. Ứng viên dạng "Pset.Thông số" chỉ tìm trong
-    /// các Pset khớp; sau đó thử tên đúng rồi tên không phân biệt hoa thường trên mọi Pset.
+    /// TryMatch kèm tên Pset và thông số đã khớp. Thứ tự: "Pset.Thông số" tách ở dấu chấm đầu
+    /// tiên → cả chuỗi là tên thông số (đúng tên, rồi không phân biệt hoa thường) trên mọi Pset
+    /// → tách ở các dấu chấm sau (tên Pset có sẵn dấu chấm).
     /// </summary>
     static bool TryMatch(Dictionary<string, Dictionary<string, string>> psets,
                          string candidate, out string value,
@@ -555,23 +557,8 @@
         matchedPset = "";
         matchedProp = "";
         int dot = candidate.IndexOf('.');
-        // A dot only counts as a Pset separator when it is neither first nor last; ".x" and "x."
-        // are plain property names.
-        if (dot > 0 && dot < candidate.Length - 1)
-        {
-            string psetPattern = candidate.Substring(0, dot);
-            string prop = candidate.Substring(dot + 1);
-            bool anyPset = false;
-            foreach (var (name, props) in psets)
-            {
-                if (!PsetMatches(name, psetPattern)) continue;
-                anyPset = true;
-                if (TryGetProp(props, prop, out value, out var matchedKey))
-                { matchedPset = name; matchedProp = matchedKey; return true; }
-            }
-            // Không Pset nào khớp và không phải mẫu "*" → thử coi cả chuỗi là tên thông số.
-            if (anyPset || psetPattern.EndsWith("*")) return false;
-        }
+        if (TryMatchAtDot(psets, candidate, dot, out value, out matchedPset, out matchedProp)) return true;
+        // Không khớp → coi cả chuỗi là tên thông số, kể cả khi có Pset trùng phần trước dấu chấm.
         // Exact-case match across all Psets runs before the case-insensitive pass, so an exact hit
         // in a later Pset beats a case variant in an earlier one.
         foreach (var (name, props) in psets)
@@ -584,6 +571,31 @@
                 if (string.Equals(k, candidate, StringComparison.OrdinalIgnoreCase)
                     && !string.IsNullOrWhiteSpace(v))
                 { value = v; matchedPset = name; matchedProp = k; return true; }
+        // Later dots come last, so they only fill in where nothing else matched, e.g.
+        // "01. Kích thước.Bề rộng" for the Pset "01. Kích thước".
+        while ((dot = candidate.IndexOf('.', dot + 1)) >= 0)
+            if (TryMatchAtDot(psets, candidate, dot, out value, out matchedPset, out matchedProp)) return true;
+        return false;
+    }
+
+    /// <summary>Thử ứng viên dạng "Pset.Thông số", tách tại vị trí <paramref name="dot"/>.</summary>
+    static bool TryMatchAtDot(Dictionary<string, Dictionary<string, string>> psets,
+                              string candidate, int dot, out string value,
+                              out string matchedPset, out string matchedProp)
+    {
+        value = "";
+        matchedPset = "";
+        matchedProp = "";
+        // A dot only counts as a Pset separator when it is neither first nor last; ".x" and "x."
+        // are plain property names. No dot at all (-1) is rejected here too.
+        if (dot <= 0 || dot >= candidate.Length - 1) return false;
+        string psetPattern = candidate.Substring(0, dot);
+        string prop = candidate.Substring(dot + 1);
+        foreach (var (name, props) in psets)
+        {
+            if (!PsetMatches(name, psetPattern)) continue;
+            if (TryGetProp(props, prop, out value, out matchedProp)) { matchedPset = name; return true; }
+        }
         return false;
     }
 
